Clients of the two paged reads cannot tell why a read reply is empty. An id with no open stream and a stream that has been read to its end give the same answer, so an incomplete result can pass for a complete one. Nor do clients learn how large a result is. Every read reply should carry a `stream-state` response trailer of `data`, `end` or `unknown`. Unless the id is unknown, it should also carry `stream-position` and `stream-length` in bytes. Successful init calls should report `stream-length` too. Reply messages and chunk contents must stay as they are.

The comments on the read calls already admit the ambiguity. For `ReadDbSelect`, a reply with no `FileBytes` means that the id is unknown or that the stream is used up. For `ReadTable`, an empty reply covers both an unknown id and a stream that has been fully read. A client that loops until it receives an empty reply therefore ends normally in both cases, although only one of them means that it holds the whole result.

In `GetBufferInternal` the cause is easy to see. The method returns `null` when `drivers` has no entry for the id, and it also returns `null` when the entry itself is `null`. When `stream.Read` returns zero, the caller receives nothing usable either. `ReadDbSelect` only has `data` to look at, so the reason is lost before a reply is built.

The second gap is size. Both init methods hold the complete serialized stream before they answer, so its exact length is known at that point. The client receives only an id. It cannot show progress, and it cannot check at the end that the number of bytes it collected is the number the server prepared.

I want to close both gaps without touching the messages. New fields in the reply types would mean changing the proto contract and regenerating the clients, which is more than this service can decide alone. Response trailers fit better. `ServerCallContext` is already a parameter of all four methods, it exposes `ResponseTrailers`, and a client that does not look at trailers keeps seeing the same reply message.

I also consider failing the call with a not-found status for an unknown id. That would be a clear signal, but it turns a reply that is successful today into an exception. Any client that reads or retries with an id that is no longer open would break. A trailer gives the same information, and each client can decide whether an unknown id is an error for it.

Response headers would be another carrier. They have to be written with an asynchronous call before the reply, while these methods build their result synchronously and return `Task.FromResult`. Trailers only need to be added to a collection before the method returns, so the shape of the methods stays the same. The price is on the client side: a C# client has to use the asynchronous form of the call to get at the trailers after a successful reply.

I put the rule into one helper, `AddReadTrailers`, so that the select flow and the table flow cannot drift apart. A `null` stream gives `unknown` and nothing else, because there is no position or length to report. Otherwise the state is `data` when the count is above zero and `end` when it is not, and the helper adds the position and the length of the stream. It reads both from the stream itself, so there is no separate progress counter to maintain.

The place of the call matters. The position of a stream changes with every read, and these streams sit in static dictionaries that other calls use at the same time. I call the helper while the lock on the dictionary is still held, directly after the read in the select flow and at the end of the found branch in the table flow. If I read the position after leaving the lock, a second call with the same id could move it first, and the trailer would then describe the wrong chunk.

Take a select stream of 20,000 bytes. At most 16,382 data bytes are read per call, so today the first reply has 16,382 of them, the second has 3,618 and the third is empty. The replies stay exactly like that. The trailers now say `data` with position 16382, then `data` with position 20000, then `end` with position 20000, and `stream-length` is 20000 each time. The client can see after the second reply that nothing is left.

Now take an id with no entry in the dictionary, say 99. Today the reply is empty and looks the same as the third reply above. With the new code the reply message is still empty, but `stream-state` is `unknown` and the other two trailers are absent. In the table flow, a stream of 2,000,000 bytes gives positions 1499996 and 2000000 for its two chunks, because one call sends at most 1,499,996 data bytes. An unknown table id takes the new `else` branch.

The position counts serialized bytes only, without the length prefix that each chunk carries, and I say so in the comment on the constant. This makes it comparable with the sum of the lengths that a client has read from the prefixes. If a reply is lost and the client simply calls again, the position is ahead of its own sum, and the client can tell that a chunk is missing. Today that gap stays hidden until deserialization, and perhaps even then.

The init calls need some care with order. In `InitializeDbSelect` the work runs inside a `try` whose handler turns any exception into id -1. I add the length trailer before the stream goes into `drivers`, so an exception at that point cannot leave a stored stream whose id the client never receives. When the query fails, the line is not reached, so -1 arrives without a length. `InitReadTable` uses the same order, with the trailer added before the stream is stored.

An empty result is worth checking too. If nothing is serialized, the init call reports a `stream-length` of 0, and a first read reports `end` with position 0 and length 0. This is clearly different from `unknown`, which is the whole point. The id -1 from a failed init also reads as `unknown`, since the select counter starts its ids at 1 and only moves up.

Tests should pin down the trailers for a first chunk, a last chunk, the read after the last chunk, and an id that was never issued, in both flows. They should also assert that the bytes of each chunk and the empty replies are the same as before. One more case should make the select query fail and check for id -1 with no `stream-length`. These tests need a real or fake `ServerCallContext`, because the methods now use the one they receive, and a test that passes `null` there would no longer work.

@@ -41,6 +41,33 @@
         /// data bytes go out per call.
         /// </summary>
         const long K_BUF_SIZE = 1500000;
+        /// <summary>
+        /// Response trailer on every ReadDbSelect and ReadTable reply. It holds one of the STATE_
+        /// values below, so a client can tell the two kinds of empty reply apart.
+        /// </summary>
+        const string TRAILER_STATE = "stream-state";
+        /// <summary>
+        /// Response trailer with the total number of serialized bytes; sent by successful init
+        /// calls and by every read whose id is known.
+        /// </summary>
+        const string TRAILER_LENGTH = "stream-length";
+        /// <summary>
+        /// Response trailer with the serialized bytes handed out so far, this reply included. The
+        /// length prefix of each chunk is not counted.
+        /// </summary>
+        const string TRAILER_POSITION = "stream-position";
+        /// <summary>
+        /// The reply carries a chunk.
+        /// </summary>
+        const string STATE_DATA = "data";
+        /// <summary>
+        /// The reply is empty because the stream was already read to its end.
+        /// </summary>
+        const string STATE_END = "end";
+        /// <summary>
+        /// The reply is empty because no stream is open under the id.
+        /// </summary>
+        const string STATE_UNKNOWN = "unknown";
         static byte[] buffer = null;
         /// <summary>
         /// Counter for select ids; its first id is 1, and it runs apart from fsTablesQuerry, so the
@@ -115,6 +142,9 @@
                 // the end of the written data.
                 Serializer.Serialize(stream, horizontal);
                 stream.Seek(0, SeekOrigin.Begin);
+                // Reported before the stream is stored, so a failure here leaves no entry behind
+                // under an id that the client never gets.
+                context.ResponseTrailers.Add(TRAILER_LENGTH, stream.Length.ToString());
                 // Added under the lock because other calls may read or remove entries at the same
                 // time.
                 lock (drivers) drivers.Add(id, stream);
@@ -130,11 +160,12 @@
 
         /// <summary>
         /// An empty reply with no FileBytes means the id is unknown or the stream is used up; the
-        /// client keeps reading until it gets one.
+        /// client keeps reading until it gets one. The stream-state trailer tells the two cases
+        /// apart.
         /// </summary>
         public override Task<ReadDbSelectReply> ReadDbSelect(ReadDbSelectRequest request, ServerCallContext context)
         {
-            var data = GetBufferInternal(request.Id);
+            var data = GetBufferInternal(request.Id, context);
 
             ReadDbSelectReply reply;
 
@@ -205,21 +236,37 @@
         }
 
         /// <summary>
+        /// Describes the outcome of one read in the response trailers. Pass a null stream when the
+        /// id is unknown; position and length are then left out. Call it under the lock that
+        /// guards the stream, because another read with the same id moves the position.
+        /// </summary>
+        private static void AddReadTrailers(ServerCallContext context, MemoryStream stream, int count)
+        {
+            if (stream == null)
+            {
+                context.ResponseTrailers.Add(TRAILER_STATE, STATE_UNKNOWN);
+                return;
+            }
+
+            context.ResponseTrailers.Add(TRAILER_STATE, count > 0 ? STATE_DATA : STATE_END);
+            context.ResponseTrailers.Add(TRAILER_POSITION, stream.Position.ToString());
+            context.ResponseTrailers.Add(TRAILER_LENGTH, stream.Length.ToString());
+        }
+
+        /// <summary>
         /// Reading happens inside the lock, so calls for different ids also wait on each other
-        /// while a chunk is read.
-        /// </summary>
-        private byte[] GetBufferInternal(long id)
+        /// while a chunk is read. The outcome is also written to the response trailers.
+        /// </summary>
+        private byte[] GetBufferInternal(long id, ServerCallContext context)
         {
             lock (drivers)
             {
                 MemoryStream stream;
-                if (!drivers.ContainsKey(id))
+                if (!drivers.TryGetValue(id, out stream) || stream == null)
+                {
+                    AddReadTrailers(context, null, 0);
                     return null;
-
-                stream = drivers[id];
-
-                if (stream == null)
-                    return null;
+                }
 
 
                 // The whole 16384-byte array is always sent, even when fewer bytes were read; the
@@ -230,6 +277,8 @@
                 // Data starts at offset 2 and at most 16382 bytes are read, so the count always
                 // fits the 2-byte header.
                 int count = stream.Read(buffer, 2, buffer.Length - 2);
+                AddReadTrailers(context, stream, count);
+
                 if (count > 0)
                 {
                     // Stores the count big-endian: for 1000 bytes (0x03E8), byte 0 is 0x03 and
@@ -352,6 +401,9 @@
             // Serializa as linhas da tabela
             Serializer.Serialize(csvStream, csvItems);
             csvStream.Seek(0, SeekOrigin.Begin);
+
+            // Lets the client know how many bytes the ReadTable calls will deliver in total.
+            context.ResponseTrailers.Add(TRAILER_LENGTH, csvStream.Length.ToString());
 
 
             // Any entry under the same id was removed just before, so Add does not throw on a
@@ -408,6 +460,14 @@
                     // Nothing left to read, so the reply goes out without Bytes to mark the end.
                     respBuffer = null;
                 }
+
+                // Still under the lock, so the position belongs to this chunk.
+                AddReadTrailers(context, tableStream, range);
+            }
+            else
+            {
+                // No stream is open under this id.
+                AddReadTrailers(context, null, 0);
             }
 
             ReadTableReply reply;
@@ -415,7 +475,8 @@
             // Verifica se conseguiu recuperar o buffer
             if (respBuffer == null)
             {
-                // An empty reply covers both an unknown id and a stream that has been fully read.
+                // An empty reply covers both an unknown id and a stream that has been fully read;
+                // the stream-state trailer tells which of the two it is.
                 reply = new ReadTableReply();
             }
             else
